The cell data import dialog opens in the folder used last, but only while the program keeps running. After a restart that folder is forgotten and users have to browse to it again, although the two checkbox choices in the same dialog are remembered. The dialog should open in the last confirmed folder after a restart too. A folder already used in the running session still takes precedence, and a remembered folder that no longer exists must be ignored.

The dialog already treats its settings unevenly. After a confirmed choice, both checkbox states go to the registry through HwpDlgKey, while the folder from GetFolder goes only into ExistFileDlgRecentFolder, a static field. That field is enough for repeated imports in one run, even though the callers build a new HwpCellFileDlg each time, but it dies with the process. In a new process SetFolder receives whatever the field starts with, probably an empty string, so the picker has no useful place to open.

The natural home for the folder is the key that already holds the checkboxes. It is open at that point, it belongs to the current user, and it is per version, so the folder follows the same rules as the other choices. A separate settings file would add a second store for one dialog. I add a string value named RecentFolder beside RowHeader and AutoCreateDocument and leave those two as they are, in name and in type.

The static field has to keep its meaning, because it is public and other code may set it to steer the dialog. So a non-empty field always wins, and the registry is consulted only when the field is null or empty. I also do not copy the saved folder into the field when reading it. If the user then cancels, the field holds what it held before, and only a confirmed dialog changes it.

A saved folder can go stale in a way that a folder from the same session seldom does: it may have been deleted, or it may sit on a drive that is no longer attached. I check it with Directory.Exists and otherwise pass the field's own value to SetFolder, which is what happens today. That check also covers a missing value, since a null path simply yields false, and a value of another registry type, since the cast with "as" gives null instead of throwing. On an unreachable network share the check may take a moment, which seems acceptable because it runs only while the field is empty. On the writing side, SetValue rejects null, so I store the folder only when GetFolder has returned something.

Take a user who confirms an import from D:\Data, restarts and opens the dialog again, with the field empty. Under the present lines SetFolder gets the empty string. Under the new ones RecentFolder holds D:\Data, and SetFolder gets D:\Data if the folder still exists, or the empty string if it has been removed. If the field already holds C:\Work in the running session, SetFolder gets C:\Work both before and after the change, whatever the registry says.

A test should pin down the choice of the starting folder: field set, field empty with an existing saved folder, field empty with a vanished one, and field empty with nothing saved. It should also confirm that cancelling leaves both the field and RecentFolder untouched, which holds because the early return comes before any write. The comment at the top says that the folder is saved in the static field only, so it has to mention the registry as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a file picker for importing cell data, pre-set to the last used folder and with two
- * checkbox options read from a per-version registry key under the current user. When the user
- * confirms, it saves the folder in a static field shared by all instances, writes both checkbox
- * states back to the registry and stores the first selected path in the parameter set. It returns
- * false when either input is null or the dialog is cancelled.
+ * checkbox options read from a per-version registry key under the current user. The folder comes
+ * from a static field shared by all instances or, while that is empty, from the same registry key.
+ * When the user confirms, it saves the folder in both places, writes both checkbox states back to
+ * the registry and stores the first selected path in the parameter set. It returns false when
+ * either input is null or the dialog is cancelled.
  */
 using System;
+using System.IO;
 using Talretec.Controls;
 using Hwp.XControl;
 using System.Windows.Controls;
@@ -37,7 +39,7 @@
             // These check ids must match the ids read back after the dialog closes.
             Filedlg.AddCheck(0x00000066, Engine.StringManager.GetString("IDS_ImportCellData_AutoCreateDocument", false), create == 1 ? true : false);
             Filedlg.AddCheck(0x00000065, Engine.StringManager.GetString("IDS_ImportCellData_RowHeader", false), rowHeader == 1 ? true : false);
-            Filedlg.SetFolder(ExistFileDlgRecentFolder);
+            Filedlg.SetFolder(GetStartFolder(HwpDlgKey));
             if (!Filedlg.ShowDialog(handle))
             {
                 return false;
@@ -46,10 +48,27 @@
             ExistFileDlgRecentFolder = Filedlg.GetFolder();
             HwpDlgKey.SetValue("RowHeader", Filedlg.GetCheckButtonState(0x00000065), RegistryValueKind.DWord);
             HwpDlgKey.SetValue("AutoCreateDocument", Filedlg.GetCheckButtonState(0x00000066), RegistryValueKind.DWord);
+            // SetValue does not accept null, so an unknown folder leaves the saved one in place.
+            if (!string.IsNullOrEmpty(ExistFileDlgRecentFolder))
+                HwpDlgKey.SetValue("RecentFolder", ExistFileDlgRecentFolder, RegistryValueKind.String);
 
             string path = Filedlg.GetPathName(0);
             set.SetString(16384, path);
             return true;
         }
+
+        // Prefers the folder used in this session. Otherwise takes the one saved by an earlier
+        // session, provided that it still exists.
+        private static string GetStartFolder(RegistryKey key)
+        {
+            if (!string.IsNullOrEmpty(ExistFileDlgRecentFolder))
+                return ExistFileDlgRecentFolder;
+
+            string saved = key.GetValue("RecentFolder") as string;
+            if (Directory.Exists(saved))
+                return saved;
+
+            return ExistFileDlgRecentFolder;
+        }
     }
 }
